The slime king's attacks assume a target is always there. When the "Attack" or "Skill01Attack" animation event fires with no attack target, or with a target that has no player component, the handler throws. The fireball never launches and the end-of-turn call is never scheduled, so the battle can hang on the boss's turn with only a bare exception in the console. The summon skill also fails without any useful message if a slime prefab slot is left empty. These cases should report clearly what is missing, and an attack that cannot find its target should still end the turn.

Both fireball events in HandleEvent start from the same line, attackTargets[0].GetComponent<Players>(). The comment above the first one already admits the weakness: Attack never fills attackTargets, it only plays the charge sound, the fire effect and the animation. The list is therefore whatever some earlier step left behind. If it is empty, the indexer throws. If the first entry has been destroyed, GetComponent throws; if it carries no Players component, target is null and target.targetPos() throws a null reference. Either way the exception fires before StartCoroutine runs.

The real cost is the turn flow, not the exception itself. For the plain attack and for Skill01, the only thing that ends the turn is the Invoke("AttackFinished",0.5f) inside the projectile callback. Nothing launches when the lookup throws, so AttackFinished never runs, and the battle probably waits for a turn end that never comes. The exception comes out of a Spine event callback. That is probably surfaced as a generic error from inside the animation update, with nothing saying which boss event or which target was at fault.

I want one helper that finds the target and explains itself when it cannot. I do not know from here whether attackTargets is an array or a List. Length versus Count would tie the helper to one of them, and catching IndexOutOfRangeException versus ArgumentOutOfRangeException has the same problem. So the helper walks it with foreach and looks only at the first element, which works for either. It reports three situations with Debug.LogError, each naming the boss object and the event name passed in: no targets, a null or destroyed first entry, and a first entry without a Players component. It passes this as the log context so clicking the message selects the boss. In all three it returns null. Comparing a Unity object to null with == also treats destroyed objects as missing.

At both call sites a null target now ends the turn right away with AttackFinished() and returns from HandleEvent. Returning early is safe because the event names are exclusive, so no later branch could match the same event. In the plain attack path I do not call SetSp(false) on failure. That call belongs to a hit that actually landed, and I'd rather not invent SP behaviour for a miss. Skill01Attack has already called ClearSp before the lookup, and that stays. fireEffect.Stop() and fireEffect_Big.Stop() still run first, so the charge effect does not linger when the attack is abandoned.

Here is an example. Suppose "Attack" fires while attackTargets is empty. Today the indexer throws and nothing else happens. The fire effect has stopped, but the turn never finishes. With the change, the console shows that event 'Attack' has no attack target and that the turn ends without a fireball, and AttackFinished runs at once. Now suppose the first target is an object that lacks Players. Today target.targetPos() throws a null reference. With the change, the log names that object and says it has no Players component, and the turn again ends.

SpawnSlimes has a smaller form of the same problem. If slime1 or slime2 is unassigned in the inspector, SpawnEnemyInAction probably fails somewhere inside the enemy manager, far from the cause. I pick the prefab and count from the 50/50 roll as before: five of slime1 or two of slime2. The existing comment about "< 50" stays accurate. If the chosen prefab is null, I log which slot is empty and spawn nothing. Skill02 does not need a turn-end call here, because its turn ends in HandleEnd when the animation completes, and that path is untouched.

There are things I deliberately leave alone. I don't add a fallback such as picking a random player. That would change game behaviour, and it would hide a setup bug the log should expose. The Skill selection, the audio routing and the damage values stay as they are, and so does the fact that the big fireball still starts from fireEffect's position.

A test should fire the "Attack" and "Skill01Attack" events with an empty attackTargets and check that AttackFinished is reached and an error is logged that names the event. It should also check a target with no Players component, and a valid target to confirm the fireball path is unchanged. For the summon, leaving slime2 unassigned while forcing the second branch should log the missing slot and spawn nothing, while Skill02 still finishes through HandleEnd.

@@ -39,8 +39,13 @@
 		//一般攻击
 		if (e.ToString()== "Attack"){
 			fireEffect.Stop();
-			// Relies on attackTargets having been filled earlier. Attack never fills it here.
-			Players target = attackTargets[0].GetComponent<Players>();
+			// Relies on attackTargets having been filled earlier. Attack never fills it here,
+			// so a missing target ends the turn instead of leaving it waiting for the fireball.
+			Players target = FindAttackTarget(e.ToString());
+			if(target == null){
+				AttackFinished();
+				return;
+			}
 			StartCoroutine(effects.SpawnAttackEffect(AttackEffectType.FireBall_Small_L,fireEffect.transform.position, target.targetPos(),()=>{
 				EnemyAttack(GetDanmage(1,HitEffectType.fire));
 				// The turn ends 0.5 s after the fireball lands, not when the animation ends.
@@ -56,17 +61,24 @@
 			ClearSp();
 			// "< 50" is true 50 times in 100: either 5 slime1 or 2 slime2.
 			bool i = Random.Range(0,100) < 50?true:false;
-			if(i){
-				enemyManager.SpawnEnemyInAction(slime1,5);
+			GameObject slimePrefab = i?slime1:slime2;
+			int slimeCount = i?5:2;
+			if(slimePrefab == null){
+				Debug.LogError("SlimeKing " + name + ": " + (i?"slime1":"slime2")
+					+ " prefab is not assigned, SpawnSlimes spawns nothing.", this);
 			}else{
-				enemyManager.SpawnEnemyInAction(slime2,2);
+				enemyManager.SpawnEnemyInAction(slimePrefab,slimeCount);
 			}
 		}
 		//旋转火球攻击
 		if(e.ToString() == "Skill01Attack"){
 			ClearSp();
 			fireEffect_Big.Stop();
-			Players target = attackTargets[0].GetComponent<Players>();
+			Players target = FindAttackTarget(e.ToString());
+			if(target == null){
+				AttackFinished();
+				return;
+			}
 			// The big fireball also starts from fireEffect's position, not from fireEffect_Big.
 			StartCoroutine(effects.SpawnAttackEffect(AttackEffectType.FireBall_Big_Enemy,fireEffect.transform.position, target.targetPos(),()=>{
 				EnemyAttack(GetDanmage(10,HitEffectType.fire));
@@ -119,6 +131,31 @@
 		AudioPlay(AudioType.Hurt);
 	}
 	
+	/// <summary>
+	/// Returns the Players component of the first attack target, or logs why there is none
+	/// and returns null.
+	/// </summary>
+	Players FindAttackTarget(string eventName){
+		if(attackTargets != null){
+			foreach(var first in attackTargets){
+				if(first == null){
+					Debug.LogError("SlimeKing " + name + ": event '" + eventName
+						+ "' found a destroyed or null attack target; the turn ends without a fireball.", this);
+					return null;
+				}
+				Players target = first.GetComponent<Players>();
+				if(target == null){
+					Debug.LogError("SlimeKing " + name + ": event '" + eventName + "' target '" + first.name
+						+ "' has no Players component; the turn ends without a fireball.", this);
+				}
+				return target;
+			}
+		}
+		Debug.LogError("SlimeKing " + name + ": event '" + eventName
+			+ "' has no attack target; the turn ends without a fireball.", this);
+		return null;
+	}
+
 	void NormalAttack(){
 		AudioPlay(AudioType.FiirUp);
 		fireEffect.Play();
